The slider in the line diagram can only be placed by clicking. Once the left button is down, moving the mouse does nothing, so reading values along a curve or finding a precise moment means clicking over and over. The user should be able to press inside the plot and drag, with the slider following the pointer until the button is released. Leaving the plot sideways during a drag should hold the slider at that side rather than lose it. A plain click must keep working as it does now, and a drag must not carry over to another diagram.

The canvas hooks a left-button-down handler and a wheel handler, and nothing that reacts to pointer movement. The click handler selects the diagram, shifts the pointer into plot coordinates by `m_left` and `TOP_MARGIN`, and calls `MoveSlider` once if the x lies within the plot width and the factor is not 0. After that the button may stay down as long as it likes and the slider stays where it was put. For a control whose slider exists to pick a moment in time, that is a clear gap.

Take a plot 600 units wide that starts at `m_left` = 55 and shows 3 600 000 000 ticks, which is six minutes. A press at canvas x 155 is plot x 100 and sets the slider one minute after the start. Moving on to canvas x 255 with the button held changes nothing today. With the drag in place that move is plot x 200, and the slider goes to two minutes. The press itself gives the same time as before, because it goes through the same conversion with the same arguments.

I let the press start the drag, under the same condition that already decides whether a click moves the slider. A press in the value scale column therefore still only selects the diagram, and moving from there into the plot does not pick the slider up. I considered requiring the user to grab the slider line itself, but it is a thin target, and a click already brings the slider under the pointer, so press-and-drag follows naturally from what the control does.

The canvas has to capture the mouse, otherwise a drag that leaves it would miss the button release and the slider would stick to the pointer when it came back. The end of the drag hangs on `LostMouseCapture` rather than on the button release alone. The release handler merely gives up the capture, and any other way of losing it, such as another window taking over, ends the drag through the same path. If the capture is refused, no drag begins and the press remains an ordinary click.

The drag state is the last plot x handed to the slider, null when there is no drag. I prefer that to a plain flag because WPF can raise `MouseMove` without real movement when the layout under the pointer changes. Moving the slider probably raises `Changed`, which ends in a full redraw that replaces the canvas contents. Without a comparison against the last x, a still pointer could keep triggering moves and redraws for as long as the button is down. It also means purely vertical movement costs nothing.

Outside the plot I clamp the x instead of ignoring the move, since a quick drag would otherwise stop short of the edge. In the example, canvas x 700 is plot x 645 and becomes 599. I stay one unit inside because the time is cut to whole ticks, and converting a time on the exact edge back to x can land a hair outside, where the slider is probably not painted. The lost unit is negligible, and a click can still reach the edge itself.

A change of `DataContext` during a drag needs care, because the next movement would otherwise move the slider of the new diagram. Giving up the capture before `m_diagram` is replaced closes that, and it does nothing when the canvas holds no capture. The move handler also checks the view model and the factor for itself, as either can differ from what held at the press.

A test should pin down that a press followed by a move reports two user moves with the expected times, that a repeated move at the same x reports none, and that a move far to the right reports the time one unit inside the edge. It should also cover that moves after the release, after a `DataContext` change, or after a press left of the plot leave the slider alone. How smooth dragging feels with many curves still has to be checked by hand, since each step probably redraws everything.

@@ -1,6 +1,6 @@
 /*
- * Draws one line diagram on a WPF canvas from its view model and passes the user's clicks and
- * wheel turns back to it. When the DataContext changes, the view unhooks from the old view model's
+ * Draws one line diagram on a WPF canvas from its view model and passes the user's clicks, slider
+ * drags and wheel turns back to it. When the DataContext changes, the view unhooks from the old view model's
  * Changed event, registers itself with the new diagram, builds the navigation buttons and redraws;
  * each later Changed event leads to Redraw, queued onto the UI thread when needed. Redraw clears
  * the canvas and rebuilds everything. It first sets the x factor and offset from the shown range,
@@ -71,6 +71,10 @@
 		private DoubleCollection m_dashes;
 		private double m_stroke_width = 1.0;
 		private Polyline m_polyline;
+		/// <summary>
+		/// Plot x last handed to the slider during a drag; null while the slider is not dragged.
+		/// </summary>
+		private double? m_drag_x;
 
 		public LineDiagramView()
 		{
@@ -82,6 +86,10 @@
 			// Factors and margins derive from the canvas size, so any resize redraws.
 			m_canvas.SizeChanged += (sender, e) => Redraw();
 			m_canvas.MouseLeftButtonDown += OnCanvasMouseLeftButtonDown;
+			m_canvas.MouseMove += OnCanvasMouseMove;
+			m_canvas.MouseLeftButtonUp += (sender, e) => m_canvas.ReleaseMouseCapture();
+			// However the capture ends, the drag ends with it.
+			m_canvas.LostMouseCapture += (sender, e) => m_drag_x = null;
 			m_canvas.MouseWheel += OnCanvasMouseWheel;
 			DataContextChanged += OnDataContextChanged;
 		}
@@ -130,6 +138,8 @@
 			// longer triggers redraws here.
 			if (ViewModel != null)
 				ViewModel.Changed -= OnViewModelChanged;
+			// A drag begun on the old diagram must not move the slider of the new one.
+			m_canvas.ReleaseMouseCapture();
 			m_diagram = DataContext as IDiagramViewModel;
 			// Buttons are bound to the old view model's commands, so they are rebuilt for each
 			// DataContext.
@@ -182,10 +192,40 @@
 			// Bring the click into plot coordinates, as the converter expects.
 			position.Offset(-m_left, -TOP_MARGIN);
 			// Only clicks within the plot width move the slider, and only after Redraw has set a
-			// factor; Factor stays 0 until then. The click's x becomes a time in ticks and is
-			// reported as a user's move.
+			// factor; Factor stays 0 until then. Such a click also starts a drag, which lasts as
+			// long as the canvas holds the mouse capture.
 			if (position.X >= 0 && position.X <= ActualViewWidth && ViewModel.Factor != 0)
-				ViewModel.MoveSlider(this, new DateTime((long)m_converter.View2Model(position).X), true);
+			{
+				MoveSliderTo(position);
+				if (m_canvas.CaptureMouse())
+					m_drag_x = position.X;
+			}
+		}
+
+		private void OnCanvasMouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_drag_x == null || ViewModel == null || ViewModel.Factor == 0)
+				return;
+			Point position = e.GetPosition(m_canvas);
+			position.Offset(-m_left, -TOP_MARGIN);
+			// Beyond the plot the slider stops one unit inside the edge; a time on the very edge
+			// could round to just outside, where the slider is not drawn.
+			position.X = Math.Max(1.0, Math.Min(ActualViewWidth - 1.0, position.X));
+			// WPF also raises MouseMove when a redraw changes what lies under a resting pointer;
+			// without this check each redraw could cause the next one.
+			if (position.X == m_drag_x.Value)
+				return;
+			m_drag_x = position.X;
+			MoveSliderTo(position);
+		}
+
+		/// <summary>
+		/// Turns the x of a point in plot coordinates into a time in ticks and reports it as a
+		/// user's move.
+		/// </summary>
+		private void MoveSliderTo(Point position)
+		{
+			ViewModel.MoveSlider(this, new DateTime((long)m_converter.View2Model(position).X), true);
 		}
 
 		private void OnCanvasMouseWheel(object sender, MouseWheelEventArgs e)
